Both enable registers in the instrument status settings, operation and questionable, can only be written as a whole. A caller who wants to switch one event bit on or off has to read the register, merge the mask by hand and write it back. Forgetting to merge silently drops every bit that other code has enabled. Callers should be able to turn chosen bits on, or off, in either register while the remaining bits keep their state. Assigning a whole value must work as it does today. The property summaries should also say that these two registers can be set.

The setters of OperationEnableRegister and QuestionableEnableRegister hand their value straight to Core.SetAttributeInt with the matching attribute id. Whatever the caller assigns becomes the whole mask. That is right for a property named after a register, but nothing beside it helps the more common wish, which is to change one bit and leave the rest alone. The summaries don't help either: both say "Gets", although each property has a setter.

This matters because an enable mask tends to be shared. One part of a test program may care about one condition and another part about a different one, and both work on the same register. The settings object creates this status object once and then keeps handing back the same one, so independent pieces of code do end up here. Whoever assigns last wins, and the loser simply stops getting the events it asked for, with no error to point at the cause.

Take an operation enable register that holds 16, where a caller wants the bit with value 2 as well. Under the present lines, the obvious OperationEnableRegister = 2 leaves 2 in the register and bit 16 is gone. With the new member, EnableOperationBits(2) reads 16, computes 16 | 2 and writes 18. Going the other way, DisableOperationBits(16) on 18 computes 18 & ~16 and writes 2. The questionable register behaves identically through its own pair of members.

I considered making the setters merge instead of replace, and rejected it. A merging setter could never clear a bit, it would break the expectation that a value read back equals the value assigned, and it would change what every existing assignment does. Separate methods leave the properties untouched. I also prefer two verbs per register over a single method with a boolean argument, because the call site then says plainly whether the bits go on or off. An enum of named bits would be nicer to read, but I have no bit assignments in front of me and would be guessing at the instrument's meaning, so the argument stays a plain int like the properties.

The new methods go through the properties, not through Core directly. A compound assignment on a property performs one get and one set, so each call costs one read and one write and uses the same attribute id as a plain assignment. The getter probably asks the instrument each time, which is what I want here, since a mask remembered on our side could be stale after a preset or a front-panel change. That still has to be checked against Core.

Some inputs deserve a thought. Passing 0 writes back the value just read, which is harmless. Enabling a bit that is already on, or disabling one that is already off, also writes the same value again. DisableOperationBits(-1) clears everything, since ~(-1) is 0. I add no range check: the setter passes any int along today, and a stricter rule in the helpers alone would be inconsistent. The read and the write are two separate steps, so two threads or sessions changing the same register at once can still overwrite each other. These methods remove the accidental loss, not that race, and a caller who shares a session across threads still needs a lock.

The methods belong to the status class itself. Code that holds the object through its interface type will probably need a cast to reach them, because widening that interface would force any other implementer to follow. I accept that for now; extending the interface is a separate decision.

Tests should start from a non-zero mask, since from 0 a plain assignment and a merge give the same result. For each register I would pin 16 with 2 enabled to 18, and 18 with 16 disabled to 2. I would also check that calls on one register never write the other, and that assigning the property still replaces the whole value.

@@ -34,7 +34,7 @@
             }
         } // EventStatusRegister
 
-        /// <summary>Gets the operation enable register.</summary>
+        /// <summary>Gets or sets the operation enable register as a whole.</summary>
         /// <value>The operation enable register.</value>
         public int OperationEnableRegister
         {
@@ -50,6 +50,28 @@
             }
         } // OperationEnableRegister
 
+        /// <summary>
+        /// Turns on the given bits of the operation enable register and keeps all other bits.
+        /// </summary>
+        /// <param name="bits">The mask of the bits to turn on.</param>
+        public void EnableOperationBits(int bits)
+        {
+            // One read followed by one write; the two steps are not atomic, so callers that share
+            // a session across threads have to synchronize.
+            OperationEnableRegister |= bits;
+        } // EnableOperationBits
+
+        /// <summary>
+        /// Turns off the given bits of the operation enable register and keeps all other bits.
+        /// </summary>
+        /// <param name="bits">The mask of the bits to turn off.</param>
+        public void DisableOperationBits(int bits)
+        {
+            // Same read and write sequence as EnableOperationBits; bits that are already off
+            // stay off.
+            OperationEnableRegister &= ~bits;
+        } // DisableOperationBits
+
         /// <summary>Gets the query of operational status register.</summary>
         /// <value>The query of operational status register.</value>
         public int QueryOperationalStatusRegister
@@ -74,7 +96,7 @@
             }
         } // QueryOperationEventRegister
 
-        /// <summary>Gets the questionable enable register.</summary>
+        /// <summary>Gets or sets the questionable enable register as a whole.</summary>
         /// <value>The questionable enable register.</value>
         public int QuestionableEnableRegister
         {
@@ -88,6 +110,28 @@
                 Core.SetAttributeInt(this, (long)Attributes.QuestionableEnableRegister, value);
             }
         } // QuestionableEnableRegister
+
+        /// <summary>
+        /// Turns on the given bits of the questionable enable register and keeps all other bits.
+        /// </summary>
+        /// <param name="bits">The mask of the bits to turn on.</param>
+        public void EnableQuestionableBits(int bits)
+        {
+            // One read followed by one write; the two steps are not atomic, so callers that share
+            // a session across threads have to synchronize.
+            QuestionableEnableRegister |= bits;
+        } // EnableQuestionableBits
+
+        /// <summary>
+        /// Turns off the given bits of the questionable enable register and keeps all other bits.
+        /// </summary>
+        /// <param name="bits">The mask of the bits to turn off.</param>
+        public void DisableQuestionableBits(int bits)
+        {
+            // Same read and write sequence as EnableQuestionableBits; bits that are already off
+            // stay off.
+            QuestionableEnableRegister &= ~bits;
+        } // DisableQuestionableBits
 
         /// <summary>Gets the query of questionable status register.</summary>
         /// <value>The query of questionable status register.</value>
